Typing a key into the keyboard elf can fail outright because of one bad record in the recently viewed history. If a saved entry is empty, or lacks its name or pinyin, the lookup throws and the user gets no recent results at all. Entries without a code are useless as well, yet they are still recorded, listed and counted towards the history cap.

Incomplete entries should no longer break a query. An entry that has a code should stay findable by whatever fields it does have. Items without a code should not be recorded or returned, and those already stored should be cleared the next time a valid item is checked.

The history comes from the shared user configuration, so it is saved data that outlives any single run, and QueryKey trusts it completely. The sort reads SearchTime from every element, and the match condition calls Equals on Name, Code, PYSimple and PYWhole in turn. Each of those calls assumes that the value is present. A null element fails in the sort, before the key is even looked at, and a null field fails in the match condition.

The field failure is awkward because it depends on the key. Take an entry with Name "ABC", Code "000001" and a null PYSimple. The key "000001" works today, because the Code comparison succeeds and the remaining ones are never evaluated. The key "600000" gets past Name and Code, reaches PYSimple and throws a NullReferenceException. The user was looking for a different security, but the incomplete neighbour takes the whole answer down. With the new condition the null field simply does not match, the loop moves on, and an entry whose code is "600000" is returned as it should be.

I separate two kinds of incompleteness. A missing name or pinyin is tolerable: the code still identifies the security, so the entry stays and is matched on what it has. For an entry with a null Name and Code "600000", that key throws today at the very first comparison and finds the entry afterwards. A missing code is different. A row without one gives the user nothing to open, so I treat it like an empty record and leave it out of the sorted copy that both branches of QueryKey loop over. A code of only whitespace counts as missing too. I do not demand a market, since an entry without one may still be legitimate, and dropping it would be a guess.

The obvious shortcut for the comparison is the static string.Equals, which accepts nulls on both sides. I avoid it because it reports two nulls as equal. The test for an empty key does not catch a null key, so one reaches the match condition, where today it matches no complete entry. With the static form it would suddenly match every entry that lacks a pinyin. Checking that the field is present and then calling the same instance Equals keeps a null key matching nothing, and keeps the comparison whole-value and case-sensitive for complete entries.

Filtering on reading is not enough by itself, because OnItemCheckedHandler would go on storing whatever it is handed. It therefore returns early when the checked item has no code, before any record is built. The item's name still goes to the pinyin helper exactly as before; how that helper treats a missing name remains to be checked separately.

Records already saved need an answer as well. The cap described at the top of the class is 200 entries, and an unusable record takes one of those places even though no query returns it any more. I clear such records in the handler, where the history is being changed anyway, and not in QueryKey, because a lookup should not alter the user's saved configuration. Clearing them before the rest of the handler runs also means that the later steps never meet a null element. The call keeps a null-conditional on the list, so it adds no failure of its own if the list is absent.

The public signatures stay as they are, so the UserRecentlyWatchPool property on the table view control is unaffected. The opening comment does need correcting, since it says that each checked item is recorded and that an empty key lists everything.

Tests should pin down a history that mixes a null element, an entry without a code, one without a name and a complete one. An empty key should return the last two, newest first; a typed code should find the nameless entry; a null key should return nothing. Checking an item without a code should leave the history untouched, while checking a valid one should remove the two unusable records and store the item.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user's recently viewed securities and serves them as keyboard-elf results.
- * OnItemCheckedHandler records each checked item in the shared user configuration history. It
- * updates an existing entry or adds a new one within a 200-entry cap. QueryKey reads that history
- * newest first: an empty key lists everything, optionally followed by recommended hot blocks,
- * while other keys need an exact match.
+ * OnItemCheckedHandler records each checked item that has a code in the shared user configuration
+ * history. It clears stored entries without a code, then updates an existing entry or adds a new
+ * one within a 200-entry cap. QueryKey reads the entries that have a code, newest first: an empty
+ * key lists them all, optionally followed by recommended hot blocks, while other keys need an
+ * exact match on one of the fields the entry has.
  */
 using Weldalio.Core;
 using Weldalio.Core.DataModel;
@@ -43,8 +44,37 @@
             UserHistory = XmlManagerObject.Instance.userconfig.dataModelCollection.UserHistory;
         }
 
+        /// <summary>
+        /// Tells whether a stored entry still identifies a security. Name and pinyin may be
+        /// missing, but without a code there is nothing to open.
+        /// </summary>
+        private static bool IsUsableEntry(Sdk.DataModel entry)
+        {
+            return entry != null && !string.IsNullOrWhiteSpace(entry.Code);
+        }
+
+        /// <summary>
+        /// Compares the key with each field the entry has. A missing field never matches, not
+        /// even a null key.
+        /// </summary>
+        private static bool MatchesKey(Sdk.DataModel entry, string key)
+        {
+            var fields = new string[] { entry.Name, entry.Code, entry.PYSimple, entry.PYWhole };
+            return fields.Any((field) => field != null && field.Equals(key));
+        }
+
         public static void OnItemCheckedHandler(CodeListItem codeListItem)
         {
+            // An item without a code could never be opened from the history again.
+            if (string.IsNullOrWhiteSpace(codeListItem.code))
+            {
+                return;
+            }
+
+            // Unusable entries are never returned by queries, so they must not take up room
+            // under the cap either.
+            XmlManagerObject.Instance.userconfig.dataModelCollection.UserHistory?.RemoveAll((it) => !IsUsableEntry(it));
+
             var dataModel = new Sdk.DataModel()
             {
                 Name = codeListItem.name,
@@ -94,7 +124,11 @@
                 DisPlayNames = PoolDisplayType
             };
             // Sorts newest first: entries checked at times 1 and 2 come out as 2, then 1.
-            UserHistory = XmlManagerObject.Instance.userconfig.dataModelCollection.UserHistory.OrderByDescending((it) => it.SearchTime).ToList();
+            // Unusable entries are left out of the copy only; the stored history is not changed.
+            UserHistory = XmlManagerObject.Instance.userconfig.dataModelCollection.UserHistory
+                .Where((it) => IsUsableEntry(it))
+                .OrderByDescending((it) => it.SearchTime)
+                .ToList();
             if (key == "")
             {                
                 foreach (var it in UserHistory)
@@ -120,7 +154,7 @@
                 {
                     // Uses whole-value equality, not substring: key PA matches an entry whose
                     // PYSimple is exactly PA but not one whose PYSimple is PAYH.
-                    if (it.Name.Equals(key) || it.Code.Equals(key) || it.PYSimple.Equals(key) || it.PYWhole.Equals(key))
+                    if (MatchesKey(it, key))
                     {
                         PoolResultCache.Add(new CodeListItem(it?.Market, it?.Code, it?.Name, it?.Code)
                         {
